An admin screen reads a user's roles as flagged entries but has to save them as a plain list of role names, and the messages offer no way from one to the other. Each client must filter and convert by hand, where a slip silently grants or drops roles. Let callers turn an edited role association directly into an update request. A missing role list must not pass as "no roles".

GetUserRolesForAssociationResponse hands back a List of ACSUserRole, while the update request's Roles is a List of string. The two describe the two halves of one job: show the roles with their check marks, then store the result. Nothing connects them, so whoever saves the screen has to select the ticked entries, take their names and fill in ShopId and Username again. The types only help so far. Passing the flagged list straight across does not compile, but taking every Name and forgetting the flag does, and it yields a request that validation accepts.

I want the rule about which entries count to sit with the list it reads, so the response gets GetAssignedRoleNames, and UpdateUserRolesRequest gets a static FromAssociation that uses it. I considered a constructor on the request, but declaring one with parameters would take away the implicit parameterless constructor that object initialisers and probably the service serializer need. A computed property is also possible, yet it would look like part of the message. Methods leave the data members of both classes as they are. FindAll and ConvertAll belong to List itself, so no further import is needed.

The case that needs care is a null Roles on the response, which its plain auto-property allows. Turning that into an empty list looks friendly but is the wrong answer: the comment on the request says an empty list passes validation, and an update with no names probably strips the user of every role. I therefore let null travel through. The null-conditional call skips the whole chain, the request ends up with a null Roles, and the Required attribute turns it down. A list that is present but has nothing ticked still gives an empty list, because that is a legitimate choice.

Take an association with Editor set, Viewer not set and Manager set. Today a caller who converts only the names sends Editor, Viewer and Manager, which asks for a role that was never ticked. With FromAssociation the request carries Editor and Manager, in that order, plus the shop id and user name given as arguments. Those two have to be arguments because the response holds only the roles. If the same association arrives with Roles null, the request has Roles null and does not validate.

A test should pin down that mixed list with its order, an all-unticked list giving an empty but non-null result that validates, and a null list giving a request that fails validation. It should also confirm that ShopId and Username come through as passed, since a shop id of 0 is still left to the Range attribute. Existing callers need no change, because the properties keep their names, types and attributes. Whether the update operation replaces the full set of roles still has to be checked in the service, though its name suggests so.

@@ -237,6 +237,16 @@
     public class GetUserRolesForAssociationResponse
     {
         public List<ACSUserRole> Roles { get; set; }
+
+        /// <summary>
+        /// Returns the names of the entries whose IsUserInRole flag is set, in list order. The
+        /// result is null when Roles is null, so that a missing list is not mistaken for a user
+        /// without roles.
+        /// </summary>
+        public List<string> GetAssignedRoleNames()
+        {
+            return Roles?.FindAll(role => role.IsUserInRole).ConvertAll(role => role.Name);
+        }
     }
 
     /// <summary>
@@ -256,6 +266,24 @@
         /// Roles must be non-null; an empty list passes validation.
         /// </summary>
         [Required] public List<string> Roles { get; set; }
+
+        /// <summary>
+        /// Builds the update from a role association whose IsUserInRole flags have been edited.
+        /// ShopId and Username are passed in because the association does not carry them. If the
+        /// association has no role list, Roles stays null and the request fails validation.
+        /// </summary>
+        public static UpdateUserRolesRequest FromAssociation(
+            long shopId,
+            string username,
+            GetUserRolesForAssociationResponse association)
+        {
+            return new UpdateUserRolesRequest
+            {
+                ShopId = shopId,
+                Username = username,
+                Roles = association.GetAssignedRoleNames()
+            };
+        }
     }
 
     public class UpdateUserRolesResponse
